Cleared formatting on a TextFormatInfo is recorded in ResetProperties, but when that set is null the record is silently lost, and nothing shows it happened. A JSON payload carrying "resetProperties": null can drop a reset without a trace. In debug builds that should leave a trace, and inspecting an instance in the debugger should show its key format values and pending resets together. Serialized output must stay the same.

EnsureReset is the only place that tracks a tracked property being set to null. It uses ResetProperties?.Add and ResetProperties?.Remove. When ResetProperties is null both calls do nothing, and the doc comment admits the tracking is skipped silently. Deserialization runs these setters too. A payload such as {"resetProperties": null, "size": null} probably leaves FontSize null and ResetProperties null, with "size" recorded nowhere. JsonDefaultOptions drops null values on write, so the script side never learns the size was cleared. Nobody can tell this happened without stepping through the setter.

I want one diagnostic theme: make reset tracking visible. EnsureReset handles the null set first. When the incoming value is null, it writes a Debug.WriteLine naming the property whose reset is lost, then returns. Otherwise Add and Remove run exactly as before. Debug.WriteLine is conditional on DEBUG, so release builds pay nothing and behave the same. I could throw or recreate the set. That would change what callers and deserialization get today, and the task only asks for a trace. Setting a non-null value while the set is null has no reset to lose, so it stays quiet.

The second part is a debugger view. The type is a loose bag of nullable values whose real meaning depends on ResetProperties, so I add a DebuggerDisplay attribute backed by a private DebuggerDisplay property. It shows header, font, size, list and link, plus the reset names joined, "none" for an empty set, or "<untracked>" when the set is null. The property is private, and System.Text.Json only serializes public properties by default, so the wire shape keeps exactly the names fixed by JsonPropertyName. It reuses the existing JS name constants, so the labels match the JSON keys. The import of System.Diagnostics serves both parts. The EnsureReset comment changes from "silently skipped" to say a trace is written.

Edge cases: HashSet order is not defined, so the reset list in the display can come in any order. That is acceptable for a debug aid, and tests should not compare that string. The deserializer probably assigns a fresh set when "resetProperties" appears after other nulls in the payload. That can replace names gathered earlier, but it is outside this change, and I only note it. HeadingStyle and ListType are formatted with ?.ToString() so null prints as "null".

Examples. new TextFormatInfo { FontSize = null } gives ResetProperties {"size"} before and after. The debugger now shows "header=null, font=null, size=null, list=null, link=null, reset=[size]". Deserializing {"resetProperties": null, "size": null} leaves FontSize null and ResetProperties null, now or later. The new code also writes "TextFormatInfo: 'size' was set to null while ResetProperties is null; the reset is not tracked." to debug output. A test should pin down that serializing an instance gives the same JSON as before, with no "DebuggerDisplay" key. It should also check that Add and Remove behave unchanged when the set exists.

@@ -5,6 +5,7 @@
  * because JsonDefaultOptions drops null values when writing.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 using Microsoft.Maui.Graphics;
 
@@ -113,6 +114,7 @@
         public int Length { get; set; }
     }
 
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class TextFormatInfo {
         const string ColorJSName = "color";
         const string BackgroundJSName = "background";
@@ -283,13 +285,37 @@
 
         /// <summary>
         /// Setters also run during deserialization, so a JSON null for a tracked property adds its
-        /// name here. If ResetProperties itself has been set to null, tracking is silently skipped.
+        /// name here. If ResetProperties itself has been set to null, tracking is skipped and a
+        /// debug trace line names the property whose reset is lost.
         /// </summary>
         void EnsureReset<T>(string name, T value) {
+            if(ResetProperties == null) {
+                if(value == null)
+                    Debug.WriteLine($"TextFormatInfo: '{name}' was set to null while ResetProperties is null; the reset is not tracked.");
+                return;
+            }
             if(value == null)
-                ResetProperties?.Add(name);
+                ResetProperties.Add(name);
             else
-                ResetProperties?.Remove(name);
+                ResetProperties.Remove(name);
+        }
+
+        /// <summary>
+        /// Debugger summary of the main format values and the pending resets. It is private, so
+        /// it is never written to JSON.
+        /// </summary>
+        string DebuggerDisplay {
+            get {
+                string reset = ResetProperties == null
+                    ? "<untracked>"
+                    : (ResetProperties.Count == 0 ? "none" : string.Join(", ", ResetProperties));
+                return $"{HeadingStyleJSName}={HeadingStyle?.ToString() ?? "null"}, "
+                    + $"{FontFamilyJSName}={FontFamily ?? "null"}, "
+                    + $"{FontSizeJSName}={FontSize ?? "null"}, "
+                    + $"{ListTypeJSName}={ListType?.ToString() ?? "null"}, "
+                    + $"{HyperlinkJSName}={Hyperlink ?? "null"}, "
+                    + $"reset=[{reset}]";
+            }
         }
     }
 }
